When a fixed company unit is created under any localization other than English, the address and cadastral fields are not checked at all. Leaving them blank is fine there, but a street of several hundred characters or a long post code is accepted without a message, while the same value under English localization is refused beside its field.

Fixed units under the other localizations should have whatever address they do enter held to the same maximum lengths, with the same messages on the same fields. Blank address fields must stay allowed there, and English results must not change.

The address of a fixed unit is examined only inside the block guarded by CurrentUser.Localization == Localization.Code.EN. In that block a field such as Street is first tested for being blank and then, in an else-if, for being longer than its limit. The two questions are tied together, so switching off the first for other localizations also switches off the second. The comment above the block says that other localizations require no address, which is a statement about presence. Nothing there argues that an address of any size is welcome.

Take a fixed unit under Albanian localization with a Street of 250 characters and a Post of 30. The guard is false, there is no alternative branch, and neither field gets an error. Under English localization the same two values produce the MaxLength message with 200 on Street and with 20 on Post. The user outside English gets no hint at the form, and the text goes on to whatever handles the model next. Probably the storage behind it has its own column sizes, but that still has to be checked; the gap in the form is real either way.

What I want is an else branch to the English guard that asks only the length question. For each field with a limit it adds the MaxLength error when the value is too long and stays silent otherwise. Blank values remain fine, because the branch never touches RequiredInput. With the values above, Street then gets the message with 200 and Post the message with 20, under the same keys the English branch uses, so the messages should land beside the same inputs.

The limits are at present bare numbers, each written twice per field: once in the comparison and once in the string.Format call. A second branch that repeats them would give every number a further place to drift. I therefore name them as private constants at the top of the class and let both branches read them. The values stay 100 for the cadastral numbers, 4 for the house number and its addition, 200 for Street and City, and 20 for Post.

Street and City share a value but I give each its own constant. They are separate fields that happen to agree today, and one name covering both would suggest a rule that nobody has stated. The three cadastral numbers do share one constant, since the comment over them describes one rule for each of them. The house number and its addition share one as well, because the comment there says both allow 4 characters.

For the check itself I add a small private helper, AddErrorIfTooLong, which takes the controller, the key, the value and the limit. Its condition is the one already used for HouseNumberAdditional: not null or empty, and longer than the limit. That field is the existing example of an optional address field with a maximum, which is exactly what the whole address is outside English. The English check of the addition can call the helper too, with no change in outcome.

I considered collapsing each English field into a single call with a flag for whether it is required. That would unite the two branches, but it would also rewrite every required check in the English block for a feature that concerns the other localizations. Keeping the English if/else-if pairs and replacing only their numbers makes it easy to confirm that English results are untouched. The price is that the fields with a limit are named in both branches, which I accept at this size.

Another route is to pull the length checks out of the English block and run them afterwards for every fixed unit. That breaks the rule in the header comment that a field gets at most one error. A Street of 201 spaces under English localization counts as missing now and gets only RequiredInput; with a separate pass it would also get MaxLength. The else-if ordering prevents that, so I leave it alone.

Whitespace needs a decision in the new branch. The helper counts the untrimmed value, so a HouseNumber of five spaces outside English gets the MaxLength error with 4, while up to four spaces pass. That matches how the addition behaves under English, where the comment spells out the same boundary. Trimming first would accept a string that is still over the limit when it is passed on, so counting what was actually entered is the safer reading.

The bounds stay strict comparisons. A Post of exactly 20 characters passes in both branches and one of 21 fails in both. A HouseNumber of "1234" passes, and "12345" outside English goes from no error to the MaxLength message with 4. That last case is the one users are most likely to notice, since 4 is a tight limit. I keep it anyway, because the request is for the same maximum lengths and a looser number for other countries would be my own invention.

Municip gets no call in the new branch. I have no limit to apply to it, and picking one would introduce a rule that English does not have either. I say so in the comment on the branch, so that the omission reads as a choice and not as an oversight.

Two comments stop being accurate once this is in. The header says the English address block and the Albanian code block never both run in a call, which invites the reader to think that Albanian units see no address checks. The note beside the fiscal codes says an Albanian fixed unit skips the English address block. Both should now say that the address may be blank there but is checked for length, and that an Albanian fixed unit can receive length errors and code errors in the same call.

The entry point keeps its name, its parameters and its void return. The controller for certificates and company units calls it statically with itself and the create model, and that call compiles as before. What it may notice is a ModelState that is now invalid for an overlong address outside English, which is the purpose. A form that does not post those fields would presumably leave them null, and the helper passes null silently.

A test should pin three groups of cases. Under a localization other than English, a fixed unit with all address fields null gets no address errors, and one with each limited field a single character over gets exactly one MaxLength error per field under the expected key. Values exactly at the limit pass. Under English, a blank Street still gives only RequiredInput, a 201-character one only MaxLength, and an addition of "12345" still fails with 4. An Albanian fixed unit with a long City and a blank ERPCode should show both errors together.

@@ -2,9 +2,10 @@
  * Validates a company unit create form by adding errors to controller.ModelState; it returns
  * nothing and throws for no failed check, so one call can leave errors on many fields. Each
  * field's checks form an if/else-if chain, so a field gets at most one error. Which later checks
- * run depends on IsMobile and on the shared CurrentUser.Localization. The English address block
- * and the Albanian code block test different localization codes, so at most one of them runs in a
- * call.
+ * run depends on IsMobile and on the shared CurrentUser.Localization. A fixed unit must have an
+ * address only under English localization. Under any other it may leave the address blank, but
+ * what it does fill in is held to the same length limits. A fixed unit under Albanian
+ * localization can therefore get address length errors and fiscal code errors in one call.
  */
 namespace LanreVex.BackOffice.Controllers
 {
@@ -23,6 +24,19 @@
     /// </summary>
     public static class CompanyUnitCreateViewModelValidatorExtension
     {
+        // Address limits, shared by the English checks and the checks for all other
+        // localizations. All of them count the untrimmed value.
+        private const int CadastralMaxLength = 100;
+
+        // Applies to the house number and, separately, to its addition.
+        private const int HouseNumberMaxLength = 4;
+
+        private const int StreetMaxLength = 200;
+
+        private const int CityMaxLength = 200;
+
+        private const int PostMaxLength = 20;
+
         /// <summary>
         /// Checks id and description for every unit, then mobile type or address depending on
         /// IsMobile, then Albanian fiscal codes.
@@ -79,7 +93,7 @@
             else
             {
                 // Under English localization a fixed unit needs a full address and cadastral
-                // numbers. Other localizations require no address here.
+                // numbers. Other localizations require no address here and only limit its length.
                 if (CurrentUser.Localization == Localization.Code.EN)
                 {
                     // Each cadastral number is required and at most 100 characters.
@@ -90,9 +104,9 @@
                         controller.ModelState.AddModelError("CadastralBuildingNumber", Localizer.Loc.RequiredInput);
 
                     }
-                    else if (viewModel.CadastralBuildingNumber.Length > 100)
-                    {
-                        controller.ModelState.AddModelError("CadastralBuildingNumber", string.Format(Localizer.Loc.MaxLength, 100));
+                    else if (viewModel.CadastralBuildingNumber.Length > CadastralMaxLength)
+                    {
+                        controller.ModelState.AddModelError("CadastralBuildingNumber", string.Format(Localizer.Loc.MaxLength, CadastralMaxLength));
                     }
 
 
@@ -101,9 +115,9 @@
                         controller.ModelState.AddModelError("CadastralSectionNumber", Localizer.Loc.RequiredInput);
 
                     }
-                    else if (viewModel.CadastralSectionNumber.Length > 100)
-                    {
-                        controller.ModelState.AddModelError("CadastralSectionNumber", string.Format(Localizer.Loc.MaxLength, 100));
+                    else if (viewModel.CadastralSectionNumber.Length > CadastralMaxLength)
+                    {
+                        controller.ModelState.AddModelError("CadastralSectionNumber", string.Format(Localizer.Loc.MaxLength, CadastralMaxLength));
                     }
 
                     if (string.IsNullOrWhiteSpace(viewModel.CadastralNumber))
@@ -111,9 +125,9 @@
                         controller.ModelState.AddModelError("CadastralNumber", Localizer.Loc.RequiredInput);
 
                     }
-                    else if (viewModel.CadastralNumber.Length > 100)
-                    {
-                        controller.ModelState.AddModelError("CadastralNumber", string.Format(Localizer.Loc.MaxLength, 100));
+                    else if (viewModel.CadastralNumber.Length > CadastralMaxLength)
+                    {
+                        controller.ModelState.AddModelError("CadastralNumber", string.Format(Localizer.Loc.MaxLength, CadastralMaxLength));
                     }
 
                     // The error key is MunicipId although Municip is checked, so the message binds
@@ -130,27 +144,24 @@
                     {
                         controller.ModelState.AddModelError("HouseNumber", Localizer.Loc.RequiredInput);
                     }
-                    else if (viewModel.HouseNumber.Length > 4)
-                    {
-                        controller.ModelState.AddModelError("HouseNumber", string.Format(Localizer.Loc.MaxLength, 4));
+                    else if (viewModel.HouseNumber.Length > HouseNumberMaxLength)
+                    {
+                        controller.ModelState.AddModelError("HouseNumber", string.Format(Localizer.Loc.MaxLength, HouseNumberMaxLength));
                     }
 
 
                     // The addition is optional and tested with IsNullOrEmpty, not
                     // IsNullOrWhiteSpace. A value of up to four spaces therefore passes, and
                     // "12345" fails with MaxLength 4.
-                    if (!string.IsNullOrEmpty(viewModel.HouseNumberAdditional) && viewModel.HouseNumberAdditional.Length > 4)
-                    {
-                        controller.ModelState.AddModelError("HouseNumberAdditional", string.Format(Localizer.Loc.MaxLength, 4));
-                    }
+                    AddErrorIfTooLong(controller, "HouseNumberAdditional", viewModel.HouseNumberAdditional, HouseNumberMaxLength);
 
                     if (string.IsNullOrWhiteSpace(viewModel.Street))
                     {
                         controller.ModelState.AddModelError("Street", Localizer.Loc.RequiredInput);
                     }
-                    else if (viewModel.Street.Length > 200)
-                    {
-                        controller.ModelState.AddModelError("Street", string.Format(Localizer.Loc.MaxLength, 200));
+                    else if (viewModel.Street.Length > StreetMaxLength)
+                    {
+                        controller.ModelState.AddModelError("Street", string.Format(Localizer.Loc.MaxLength, StreetMaxLength));
                     }
 
                     // City has the same 200-character limit as Street, counted on the untrimmed
@@ -159,9 +170,9 @@
                     {
                         controller.ModelState.AddModelError("City", Localizer.Loc.RequiredInput);
                     }
-                    else if (viewModel.City.Length > 200)
-                    {
-                        controller.ModelState.AddModelError("City", string.Format(Localizer.Loc.MaxLength, 200));
+                    else if (viewModel.City.Length > CityMaxLength)
+                    {
+                        controller.ModelState.AddModelError("City", string.Format(Localizer.Loc.MaxLength, CityMaxLength));
                     }
 
                     // Post is required and at most 20 characters; street and city allow 200.
@@ -169,10 +180,24 @@
                     {
                         controller.ModelState.AddModelError("Post", Localizer.Loc.RequiredInput);
                     }
-                    else if (viewModel.Post.Length > 20)
-                    {
-                        controller.ModelState.AddModelError("Post", string.Format(Localizer.Loc.MaxLength, 20));
-                    }
+                    else if (viewModel.Post.Length > PostMaxLength)
+                    {
+                        controller.ModelState.AddModelError("Post", string.Format(Localizer.Loc.MaxLength, PostMaxLength));
+                    }
+                }
+                else
+                {
+                    // The address is optional here, so blank fields pass, but a filled field must
+                    // keep to the limit it has under English localization. Municip is left out
+                    // because it has no limit in either branch.
+                    AddErrorIfTooLong(controller, "CadastralBuildingNumber", viewModel.CadastralBuildingNumber, CadastralMaxLength);
+                    AddErrorIfTooLong(controller, "CadastralSectionNumber", viewModel.CadastralSectionNumber, CadastralMaxLength);
+                    AddErrorIfTooLong(controller, "CadastralNumber", viewModel.CadastralNumber, CadastralMaxLength);
+                    AddErrorIfTooLong(controller, "HouseNumber", viewModel.HouseNumber, HouseNumberMaxLength);
+                    AddErrorIfTooLong(controller, "HouseNumberAdditional", viewModel.HouseNumberAdditional, HouseNumberMaxLength);
+                    AddErrorIfTooLong(controller, "Street", viewModel.Street, StreetMaxLength);
+                    AddErrorIfTooLong(controller, "City", viewModel.City, CityMaxLength);
+                    AddErrorIfTooLong(controller, "Post", viewModel.Post, PostMaxLength);
                 }
             }
 
@@ -181,7 +206,7 @@
             if (CurrentUser.Localization == Localization.Code.AL)
             {
                 // These checks do not depend on IsMobile. A fixed unit under Albanian localization
-                // skips the English address block but still needs all five codes. A blank form
+                // may leave its address blank but still needs all five codes. A blank form
                 // gets five separate errors. Whitespace-only codes count as missing.
                 if (string.IsNullOrWhiteSpace(viewModel.WorkPlaceCode))
                     controller.ModelState.AddModelError("WorkPlaceCode", Localizer.Loc.RequiredInput);
@@ -197,5 +222,17 @@
                     controller.ModelState.AddModelError("ERPDeveloperCode", Localizer.Loc.RequiredInput);
             }
         }
+
+        /// <summary>
+        /// Adds the MaxLength error under the given key when an optional value is longer than
+        /// maxLength. Null and empty values pass; spaces count towards the length.
+        /// </summary>
+        private static void AddErrorIfTooLong(Controller controller, string key, string value, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                controller.ModelState.AddModelError(key, string.Format(Localizer.Loc.MaxLength, maxLength));
+            }
+        }
     }
 }
